The Prestol loupe gives no sign of what it is doing. If it opens for a coordinate that has no world map tile, the only trace is a bare null reference on the name label, with no tile or city named. When `GameState.targetUser` is null, the owner label and the message button quietly keep whatever the previous loupe set. The marker key is derived from the tile, but nothing says which key was used or warns when the packing cannot be trusted. The loupe should log what it shows and flag these situations, without changing what the player sees or clicks.

Today `show` stores `cityId`, `tile` and `type`, calls `base.show()`, binds the background close and runs `update`. `update` looks up the tile with `WorldMap.getTile((int)tile.x, (int)tile.y)` and writes `tappedTile.name` straight into `cityName`. It then fills the owner and clan from `GameState.targetUser`, binds the profile button to `cityId`, and chooses between deleting and adding a marker from a packed key. None of these steps leaves a log line. So when something looks wrong on screen, nothing in the log connects it to the tile, the city or the user involved.

The first weak point is the tile lookup. If `getTile` returns null, the next line throws. The stack trace points at `update` but does not say which coordinates were asked for, or which `cityId` and `type` the caller passed. I want an error line with those values right before the dereference. I deliberately do not turn it into an early return. Returning would change behaviour: the loupe would stay open with the previous labels instead of failing as it does now. This is a diagnostics change, so the exception stays where it is. The log line simply comes first and carries the context.

The second point is the `targetUser` branch. When it is null, `ownerName.text` is never assigned in `update` and `writeMessageBtn` is never rebound. Since the loupe object is created once and reused, the label and the handler probably still belong to the last user shown. That is easy to miss on screen and hard to reason about afterwards. I add an `else` that logs a warning saying exactly that. The label and button are still left untouched. Filling them with placeholder text would change what the player sees, and this task does not ask for that. When the user is present, a plain log line records the id, login and clan name, or "none" when there is no clan. That way the owner the message button is bound to can be checked against the log.

The third point is the marker key. It is computed as `(long)(tile.x * 10000 + tile.y)` on the raw floats, while the labels and the lookup cast each component to int first. Two things can go wrong silently. A `tile.y` of 10000 or more, or a negative one, spills into the x part and can collide with another tile's key. A non-integral tile gives a key that need not match the one its int-cast coordinates would produce. For example, tile (12, 345) gives 120345 now and afterwards. Tile (12, 10345) gives 130345, the same key as (13, 345). Today that goes unnoticed; with the change it produces a warning naming y = 10345 and key 130345. I only warn and keep the key formula as it is, because the markers dictionary is probably filled from saved or server data keyed the same way, and changing the packing would break existing markers.

Each marker branch also logs which way the button was bound, delete or open the editor, with the key. The profile binding gets a line with the `cityId` it opens. Together with the `show` line, that makes a single tap traceable end to end.

For consistency I give every line one prefix, `"[Loupe9] "`, matching the named GameObject the constructor looks up, so the lines can be filtered. I also add a small private helper that formats the coordinates as ints, plus `cityId` and `type`. The same description then appears in show, hide, the missing-tile error and the null-user warning, without repeating string concatenation at each place. Since it casts to int, it prints coordinates the same way the clan line does. The marker warnings print the raw floats on purpose, because the fractional part is what they are about.

I considered gating the informational lines behind a static flag. But the file has no such configuration, and `Debug.Log` is the ordinary Unity channel. Errors and warnings use `Debug.LogError` and `Debug.LogWarning` so they stand out in the console. `UnityEngine` is already imported, so no new using is needed.

Edge cases: the helper reads the fields, so in `show` the log has to come after the three assignments, or it would print the previous values. In `hide` it prints the last shown tile, which is what I want. The null-user warning must not touch `GameState.targetUser`. The clan expression guards against a null clan the same way the existing clan branch does. The unused `assistBigControl` local stays where it is, since removing things is outside this change.

What stays the same: every label text, every click binding, the marker key and the exception on a missing tile. The constructor signature is also unchanged, so `ControlCollection` keeps registering the loupe with `new LoupePrestolControl()` as before. The comment above the `targetUser` block gets a second sentence about the warning so that it stays accurate. The key comment's example still holds.

A test would check three things. `update` with a null `targetUser` emits the warning and leaves `ownerName.text` unchanged. A tile with y = 10345 emits the collision warning naming key 130345. A tile of (12, 345) logs key 120345 and no warning. A missing world map tile should produce the error line and then still throw as before.

@@ -24,6 +24,7 @@
     private UILabel ownerName;
     private UILabel clanName;
     private UILabel markLabel;
+    private const string LOG_TAG = "[Loupe9] ";
 
     public LoupePrestolControl()
     {
@@ -43,24 +44,35 @@
       this.cityId = cityId;
       this.tile = tile;
       this.type = type;
+      Debug.Log(LOG_TAG + "show " + describeTile());
       base.show();
       ControlCollection.setOnClick(cntrl, new ICloseClick(this));
       update();
     }
     public override void hide()
     {
+      Debug.Log(LOG_TAG + "hide " + describeTile());
       ScreenHelper.changePreviousScale();
       base.hide();
+    }
+    private string describeTile()
+    {
+      return "tile=" + (int)tile.x + ":" + (int)tile.y + " cityId=" + cityId + " type=" + type;
     }
     public override void update()
     {
       WorldMapTile tappedTile = WorldMap.getTile((int)tile.x, (int)tile.y);
+      if (tappedTile == null)
+      {
+        Debug.LogError(LOG_TAG + "no world map tile for " + describeTile());
+      }
 
       cityName.text = tappedTile.name;
       // The clan line starts as the coordinates and is replaced only when targetUser has a clan.
       clanName.text = TextConstants.COORDINATES() + ": " + (int)tile.x + ":" + (int)tile.y;
 
       // The message button is bound to targetUser's id, and only when targetUser is set.
+      // Without targetUser a warning is logged, as the owner label and button keep earlier values.
       if (GameState.targetUser != null)
       {
         ownerName.text = TextConstants.OWNER() + ": " + GameState.targetUser.login;
@@ -69,17 +81,36 @@
           clanName.text = TextConstants.CLAN() + ": " + GameState.targetUser.clan.name;
         }
         ControlCollection.setOnClick(writeMessageBtn, new IOpenDialogClick(GameState.targetUser.id));
+        Debug.Log(LOG_TAG + "owner id=" + GameState.targetUser.id + " login=" + GameState.targetUser.login
+          + " clan=" + (GameState.targetUser.clan != null ? GameState.targetUser.clan.name : "none"));
+      }
+      else
+      {
+        Debug.LogWarning(LOG_TAG + "GameState.targetUser is null for " + describeTile()
+          + "; owner label and message button keep their previous values");
       }
 
       // Profile opens the city info for cityId.
       ControlCollection.setOnClick(cityProfileBtn, new IOpenCityInfoClick(null, cityId, 10));
+      Debug.Log(LOG_TAG + "profile button opens city info for cityId=" + cityId);
 
       // Packs the tile into a key, e.g. (12, 345) becomes 120345. An existing marker makes the
       // button delete it; otherwise it opens the editor.
       long bookMarkTile = (long)(tile.x * 10000 + tile.y);
+      if (tile.x != (int)tile.x || tile.y != (int)tile.y)
+      {
+        Debug.LogWarning(LOG_TAG + "tile " + tile.x + ":" + tile.y
+          + " is not integral, marker key " + bookMarkTile + " may not match a stored marker");
+      }
+      if (tile.y < 0 || tile.y >= 10000)
+      {
+        Debug.LogWarning(LOG_TAG + "tile y " + tile.y + " is outside 0..9999, marker key "
+          + bookMarkTile + " may collide with another tile");
+      }
       if (GameState.currentUser.markers.ContainsKey(bookMarkTile))
       {
         markLabel.text = TextConstants.DELETE_MARK();
+        Debug.Log(LOG_TAG + "marker " + bookMarkTile + " exists, mark button deletes it");
         var assistBigControl = ControlCollection.getInstance().getNamedControl("AssistantBigWindow");
         ControlCollection.setOnClick(markBtn, new IDeleteMarker(bookMarkTile));
 
@@ -87,6 +118,7 @@
       else
       {
         markLabel.text = TextConstants.TAKE_MARK();
+        Debug.Log(LOG_TAG + "no marker " + bookMarkTile + ", mark button opens the editor");
         ControlCollection.setOnClick(markBtn,
           new IOpenMarkerEditClick(tile)
           );
